ExportCmbx and ExportChromeleonData are meant to be one privilege, but their shared text is written out twice, so changing one copy silently splits them. Make that text exist in only one place, keep both names and values unchanged, and have the comments describe the relationship correctly.

ExportCmbx and ExportChromeleonData are two public constants that each carry the literal "ExportChromeleonData". The comment on ExportCmbx admits the weakness: any comparison by value treats the two as one privilege, yet changing either literal alone splits them. Such a split still compiles, so nothing warns the person who makes it. The comment in the Import group adds to the confusion, because it explains ExportChromeleonData while sitting on ImportChromeleonData, which has a different value.

I let ExportCmbx take its value from ExportChromeleonData. That direction is the natural one, since ExportChromeleonData is the identifier whose name equals the text, while ExportCmbx is the alias. A third constant holding the shared text would only add another public name. Removing ExportCmbx is out of the question because other code probably refers to it. Both members have to stay const rather than become static readonly, as callers may use them in attribute arguments or case labels. A const initialised from another const is still a compile-time constant, and C# does not mind that ExportChromeleonData is declared further down in the class.

Today ExportCmbx evaluates to "ExportChromeleonData" and so does ExportChromeleonData; both give exactly that string afterwards, so stored or compared text is unaffected. The difference shows only on a later change. If someone set the literal of ExportChromeleonData to "ExportData", the present code would leave ExportCmbx at "ExportChromeleonData" and the two would stop matching. With the new definition both become "ExportData" together.

Both comments have to follow. The warning about changing either literal alone no longer holds, and the explanation in the Import group belongs directly on ExportChromeleonData, where it can say that the literal there governs both names. A test should pin that each constant equals the literal text "ExportChromeleonData", not merely that they equal each other, since equality alone would let an accidental rename of the shared value through.

@@ -470,11 +470,11 @@
         public const string ExportGAML = "ExportGAML";
         public const string ExportRAW = "ExportRAW";
         /// <summary>
-        /// The value here is "ExportChromeleonData", the same text as the ExportChromeleonData
-        /// constant in the Import group. Any comparison by value treats both identifiers as one
-        /// privilege, and changing either literal alone splits them.
-        /// </summary>
-        public const string ExportCmbx = "ExportChromeleonData";
+        /// This is an alias that takes its value from the ExportChromeleonData constant in the
+        /// Import group, so the text is written only there. Any comparison by value treats both
+        /// identifiers as one privilege.
+        /// </summary>
+        public const string ExportCmbx = ExportChromeleonData;
         public const string ExportADF = "ExportADF";
         /// <summary>
         /// One value covers both printing and exporting unsaved data. It is separate from
@@ -528,11 +528,11 @@
         public const string ApproveSequenceForAcquisition = "ApproveSequenceForAcquisition";// Approve sequences for acquisition too.
         public const string RemoveSequenceApprovalForAcquisition = "RemoveSequenceApprovalForAcquisition";// Remove Sequence approval for acquisition too.
 
-        /// <summary>
-        /// ExportChromeleonData shares its value with ExportCmbx in Print and Export. Both
-        /// identifiers produce the same string.
-        /// </summary>
         public const string ImportChromeleonData = "ImportChromeleonData";
+        /// <summary>
+        /// ExportCmbx in Print and Export is defined through this constant, so both identifiers
+        /// always produce the same string. Changing the literal here changes the value of both.
+        /// </summary>
         public const string ExportChromeleonData = "ExportChromeleonData";
         public const string ImportNonChromeleonData = "ImportNonChromeleonData";
         #endregion
